A button with pressed artwork goes down on a left press and stays down until a mouse button is released, wherever the pointer goes. Drag off a checkable button and it still looks pressed, although letting go there will not toggle it. If the mouse is taken away mid-press, for instance by a dialog, the release may never arrive and the button stays stuck down. The pressed look should follow the pointer while the button is held and end when the mouse is lost. When Checked toggles must not change, and buttons without pressed artwork should not be redrawn for any of this.

The pressed look rests on a single flag today. OnMouseDown sets pressed to true for the left button, and OnMouseUp sets it to false for any button. Nothing in between touches it from the mouse, so the picture says "down" for the whole hold. The toggle is stricter: Checked only flips when the left button is released and ClientRectangle contains the release point. The picture and the outcome therefore disagree as soon as the pointer leaves the button, and that is exactly when a user wants to know whether letting go will do something.

The second gap comes from the same place. Clearing pressed depends entirely on OnMouseUp being called. WinForms captures the mouse on a press, so a release outside the control normally still arrives. But if a MouseDown handler opens a dialog, or another window takes over mid-hold, the capture goes and the release can land elsewhere. Then pressed stays true and the button is drawn down until some later mouse release on it happens to clear it.

I need two facts where there is now one: whether a press that began here is still going on, and whether the pointer is over the button during it. I add held for the first and keep pressed for the second, which is what the artwork wants. Using pressed alone would not work, because once it goes false on leaving, a returning pointer could not be told apart from one that is only passing over. Asking for the current mouse buttons on each move would not do either, since a press begun on a neighbouring control would then push this one down.

OnMouseMove is the natural place to follow the pointer, because a captured control keeps receiving moves outside its bounds. I use ClientRectangle.Contains(e.Location), the same test the toggle uses, so the look and the result share one boundary. OnMouseLeave is the tempting alternative, but enter and leave do not reliably track the pointer while the mouse is captured, and they would bring in a second notion of "inside". For losing the mouse I override OnMouseCaptureChanged and end the press there. That also runs after an ordinary release, when the framework lets go of the capture, and by then ending the press again changes nothing.

Take a button 40 by 40 with HasDownState and HasCheckedState on and Checked off. Press at (20, 20), drag to (60, 20), release. At present pressed is true from the press to the release, so the button looks down at (60, 20), and then Checked stays false because the point is outside. With the new handling, the move to (60, 20) makes pressed false and the button comes up while held stays true. Dragging back to (20, 20) puts it down again, and a release there sets Checked to true just as it does now. The edge falls where the toggle has it: x = 39 is inside and x = 40 is not.

Following the pointer means pressed can change many times in one hold, so I do not want each change to cost a redraw that shows nothing new. Sending it through Set, as now, asks for new artwork even on a control with no pressed look, such as a knob being dragged. SetPressed records the value but only marks the artwork dirty when HasDownState is on and Checked is off. If Checked is on, the button is drawn down either way, and when Checked later changes, its own setter probably asks for the redraw as it does today.

I leave the toggle condition alone and do not tie it to held. Doing so would look tidy, but it would change when Checked flips. For example, releasing the right button during a left hold makes the framework drop the capture, and a left release over the button afterwards toggles today. The main form reads Checked from several of these buttons, so I keep that timing, including the toggle coming before the MouseUp handlers. Those handlers also still run for a release outside the button, as before.

Any button's release still ends the pressed look, which matches what OnMouseUp does now. The class summary says the button is drawn pressed while held, which would no longer be quite true, so I reword it. ToggleButton derives from this class and inherits all of this; if it overrides the mouse methods it should still be checked that it calls the base ones.

A test can derive from the class and call the protected mouse methods directly. It should pin down that Checked flips on a release inside and not on one outside, including after a drag out and back. For the look, it should compare the drawn image after a press, after leaving, after returning, and after OnMouseCaptureChanged with no release. A move over the button with no press before it must leave it up.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// A panel button or knob drawn from the artwork named by Text (e.g. "play", "volumeknob") in
-    /// LedColor, lit while Power is on. HasDownState draws it pressed while held or Checked,
+    /// LedColor, lit while Power is on. HasDownState draws it pressed while Checked, or while held
+    /// with the pointer over it (dragging off lets it up, dragging back pushes it down again),
     /// HasCheckedState makes a click toggle Checked (before MouseUp handlers run), and
     /// HasBackground draws the scale named by BackgroundText behind it, lit up to BackgroundIndex
     /// when that is above 0 (e.g. the volume scale at 56).
     /// </summary>
     public class LedButton : RotatablePictureBox
     {
-        private bool power, isChecked, hasBackground, hasDownState, pressed, dirty = true;
+        private bool power, isChecked, hasBackground, hasDownState, dirty = true;
+        private bool held;      // a left press that began here is still going on
+        private bool pressed;   // held, with the pointer over the button
         private int backgroundIndex;
         private string backgroundText;
         private Color ledColor = Color.Cyan;
@@ -35,6 +38,25 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Pushes the button down or lets it up. The artwork only differs when there is a down state
+        /// and Checked is not keeping the button down anyway.
+        /// </summary>
+        private void SetPressed(bool value)
+        {
+            if (pressed == value) return;
+            pressed = value;
+            if (!HasDownState || Checked) return;
+            dirty = true;
+            Invalidate();
+        }
+
+        private void EndPress()
+        {
+            held = false;
+            SetPressed(false);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             dirty = true;
@@ -44,15 +66,37 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left) Set(ref pressed, true);
+            if (e.Button == MouseButtons.Left)
+            {
+                held = true;
+                SetPressed(true);
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            Set(ref pressed, false);
+            EndPress();
             if (HasCheckedState && e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location)) Checked = !Checked;
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// While held, the button is down only where a release would count as a click.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (held) SetPressed(ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// When the mouse is taken away (e.g. by a dialog), the release may never arrive here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            EndPress();
+            base.OnMouseCaptureChanged(e);
         }
 
         /// <summary>
